Two transforms often need the same FTP settings: the same system, action, locations and delete-remote flag. Today the integration API can only read one transform's settings or overwrite them with a complete submitted set, so a client has to fetch everything and send it all back, and any text it loses on the way is stored as empty.

Please let a client copy the FTP settings from one transform to another in a single POST to integration-api/ftptask/copyftptask, giving sourceTransformHash and targetTransformHash. The job definition should be auto-saved afterwards. A source that names no FTP system must leave the target untouched and answer with OK false. The existing read and update endpoints must behave as they do now.

The controller offers two operations, a read and an update, and each deals with a single transform. UpdateFtpTask finds its transform by hash, takes the submitted FtpTask and writes every field of it into the transform's options, with null strings going in as empty, then auto-saves the whole definition. Nothing here relates two transforms to each other, so giving a second transform the same FTP setup is left entirely to the client.

That round trip works, but it is fragile. Because the update writes every field, a client that reads the settings and sends them back without, say, RemoteFile gets no complaint: the null becomes an empty string and the target loses whatever it had. A client that only wants the same setup somewhere else shouldn't have to carry every field correctly to get it. The server already holds both transforms in the loaded job definition, so it is the natural place to do the copying.

I want the copy to write exactly what an update writes, so the writing has to be shared. At present the SetProperty calls sit inside UpdateFtpTask, between the lookup and the save. I move them into a private WriteFtpTask that takes the transform and the FtpTask, and leave the save with the callers. UpdateFtpTask then looks up the transform, calls WriteFtpTask with request.FtpTask, saves, and returns OK true. The option keys, the order of the writes and the null handling are the same, so existing clients get the same result.

For the reading half I call GetFtpTask directly with the source hash. It already settles what absent settings mean: missing text becomes empty, flags become false, and a missing or invalid action becomes eFTPTaskUpload. The alternative is to copy the raw option strings key by key. I decide against that because a missing action on the source would have to be represented somehow on the target, and an empty string there is a form the update never stores. Going through FtpTask means the target always ends up with an integer action and a True or False flag.

The cost of reusing GetFtpTask is that it fetches the loaded state for itself, while the copy also fetches it to find the target. If another definition were loaded between the two calls, source and target could come from different ones. The calls are back to back, and the read does no waiting that I know of, so I accept that rather than restructure the read as well.

Trimming needs a moment's thought. The update stores the system id without trimming, and GetFtpTask trims it on the way out. Suppose the source holds " 12 " as its system id. Today a client reads "12" and, if it submits that for the target, "12" is stored there. With the copy the target also gets "12", and the source keeps " 12 ". Both read back the same. The comment on the system id speaks of it being stored as submitted, which no longer fits a helper that also serves the copy, so I reword it to say as given.

The case I care about most is a source that has no FTP system. Say its system id is absent and the target's is "7". With the present endpoints, reading the source and submitting the result for the target stores an empty id over the "7", along with whatever empty directories and files came with it. A wrong source hash could wipe a good setup that way. In the copy, GetFtpTask gives an empty FtpSystemId, the length check sees 0, and the method returns OK false before writing or saving, so the target keeps "7". An id made only of spaces trims to empty and is treated the same way.

I use OK false instead of an exception because UpdateTransformResult already carries that flag and the request itself is well formed. An unknown hash is another matter: both lookups go through GetCheckTransformByHash, which probably throws when nothing matches, and I leave that as it is. What I do make sure of is that the target is found and the source is read before the first write, so a failure in either lookup leaves the definition alone. Passing the same hash twice simply rewrites that transform's own settings in normal form, which needs no special case.

The two hashes arrive as plain string parameters, like the one on the read, since a copy has no body worth modelling. The header comment and the route summary both enumerate the endpoints, so both have to mention the new one.

Tests should pin down a full copy in which every field on the target reads back equal to the source, with the source's stored options unchanged and one auto-save made. A second test should use a source without a system id and check for OK false, an untouched target and no save. The padded id deserves a case of its own, and an update that submits null strings should still store empty ones, which guards the shared writing.

@@ -4,7 +4,8 @@
  * flag. GetFtpTask finds the transform by hash and fills an FtpTask from its options. On that
  * read, missing text becomes empty, flags become false, and a missing or invalid action becomes
  * eFTPTaskUpload. UpdateFtpTask writes every field of the submitted FtpTask back, storing null
- * strings as empty, and then auto-saves the job definition.
+ * strings as empty, and then auto-saves the job definition. CopyFtpTask reads the settings of one
+ * transform and writes them to another in the same way, unless the source names no FTP system.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Threading.Tasks;
@@ -15,8 +16,8 @@
 namespace Pelrobex.InternalServices.Integration.Tasks
 {
     /// <summary>
-    /// Action routes are appended to this prefix, giving integration-api/ftptask/getftptask and
-    /// integration-api/ftptask/updateftptask.
+    /// Action routes are appended to this prefix, giving integration-api/ftptask/getftptask,
+    /// integration-api/ftptask/updateftptask and integration-api/ftptask/copyftptask.
     /// </summary>
     [Route("integration-api/ftptask")]
     public class FtpTaskController : Controllers.LoadedDefinitionControllerBase
@@ -75,9 +76,57 @@
 
             TransformDefinition tfmDef = GetCheckTransformByHash(jobDefinition, request.TransformHash);
 
-            FtpTask ftpTask = request.FtpTask;
+            WriteFtpTask(tfmDef, request.FtpTask);
 
-            // The system id is stored as submitted, without trimming; trimming happens only when
+            // Saves the whole job definition once every option has been written.
+            await _jobDefinitionLoader.AutoSaveDefinition(jobDefinition);
+
+            return new UpdateTransformResult { OK = true };
+        }
+
+        #endregion UpdateFtpTask
+
+        #region CopyFtpTask
+
+        /// <summary>
+        /// Overwrites the FTP settings of the target transform with those of the source transform.
+        /// Returns OK = false, and changes nothing, when the source names no FTP system.
+        /// </summary>
+        [HttpPost]
+        [Route("copyftptask")]
+        public async Task<UpdateTransformResult> CopyFtpTask(string sourceTransformHash, string targetTransformHash)
+        {
+            JobDefinition.JobDefinition jobDefinition = _loadedJobDefinitionManager.GetLoadedState().JobDefinition;
+
+            // Both transforms are looked up before the first write, so a bad hash changes nothing.
+            TransformDefinition targetDef = GetCheckTransformByHash(jobDefinition, targetTransformHash);
+            FtpTask ftpTask = await GetFtpTask(sourceTransformHash);
+
+            // GetFtpTask returns a missing or blank system id as an empty string. Copying such a
+            // source would only wipe the settings of the target.
+            if (ftpTask.FtpSystemId.Length == 0)
+            {
+                return new UpdateTransformResult { OK = false };
+            }
+
+            WriteFtpTask(targetDef, ftpTask);
+
+            await _jobDefinitionLoader.AutoSaveDefinition(jobDefinition);
+
+            return new UpdateTransformResult { OK = true };
+        }
+
+        #endregion CopyFtpTask
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes every field of the task to the transform options, storing null strings as empty.
+        /// Saving the job definition is left to the caller.
+        /// </summary>
+        private void WriteFtpTask(TransformDefinition tfmDef, FtpTask ftpTask)
+        {
+            // The system id is stored as given, without trimming; trimming happens only when
             // GetFtpTask reads it back.
             tfmDef.Options.SetProperty(GlobalResources.TASK_FTP_SYSID_OPT, ftpTask.FtpSystemId ?? string.Empty);
 
@@ -94,16 +143,7 @@
 
             // Stored as True or False, which GetBooleanProperty reads back with bool.TryParse.
             tfmDef.Options.SetProperty(GlobalResources.TASK_FTP_DELETEREMOTE_OPT, ftpTask.DeleteRemote.ToString());
-
-            // Saves the whole job definition once every option above has been written.
-            await _jobDefinitionLoader.AutoSaveDefinition(jobDefinition);
-
-            return new UpdateTransformResult { OK = true };
         }
-
-        #endregion UpdateFtpTask
-
-        #region Helpers
 
         /// <summary>
         /// Falls back to eFTPTaskUpload when the key is absent, the text is not an integer, or the
